The login dialog opens with every field empty, so the person installing has to retype their own user name and domain even when the service should run as them. The dialog should start with the current Windows account filled in, leaving only the password to type.

Today the constructor only runs InitializeComponent, which sets tbUser, tbPassword and tbDomain to "". The file already imports System.Security.Principal but never uses it. The dialog asks for the user in whose context AutoMerge runs, and that is very often the account doing the install. Yet nothing prefills it, so the user, domain and password all start blank. The installer reads these boxes after ShowDialog and checks them in a retry loop. Every attempt therefore starts from whatever the user typed by hand.

I want a small helper, called once from the constructor after InitializeComponent. It reads WindowsIdentity.GetCurrent().Name and splits it at the first backslash into domain and user. If the name has no backslash, the whole name goes into tbUser and tbDomain stays empty. If GetCurrent returns null, nothing is filled in. The password is never prefilled. When a user name was filled in, I make tbPassword the ActiveControl so the caret waits where input is still needed. I considered filling the fields in an OnLoad or Shown handler instead. But the click handlers only Hide the form so the same instance can be shown again, and filling on each show would overwrite a name the user corrected after a failed login. The constructor runs once per instance, so corrections survive retries.

Callers that set the text boxes themselves still win, because they assign after construction. The test fixture probably does exactly that, so its values replace the prefill. Anything that relied on the boxes starting empty now sees the current account instead. That is the intended difference, and the only other one a caller notices is that tbPassword is now the ActiveControl. A test should check that a freshly built LoginForm has tbUser and tbDomain matching the split of WindowsIdentity.GetCurrent().Name, with tbPassword still "".

Example: for a process running as "EXAMPLE\installer", the present code gives tbDomain "", tbUser "" and tbPassword "". The new code gives tbDomain "EXAMPLE", tbUser "installer" and tbPassword "", with focus on the password box. For an identity name without a backslash, such as "installer", tbUser becomes "installer" and tbDomain stays "".

@@ -42,6 +42,7 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+			PrefillCurrentUser();
 		}
 
 		/// <summary>
@@ -190,6 +191,30 @@
 		#endregion
 
 		/// <summary>
+		/// Fills user and domain with the account running the installer. Done once per instance,
+		/// so corrections made by the user survive the retry loop.
+		/// </summary>
+		private void PrefillCurrentUser()
+		{
+			WindowsIdentity identity = WindowsIdentity.GetCurrent();
+			if(identity == null || identity.Name == null)
+				return;
+			string name = identity.Name;
+			int sep = name.IndexOf('\\');
+			if(sep >= 0)
+			{
+				tbDomain.Text = name.Substring(0, sep);
+				tbUser.Text = name.Substring(sep + 1);
+			}
+			else
+			{
+				tbUser.Text = name;
+			}
+			if(tbUser.Text.Length > 0)
+				this.ActiveControl = tbPassword;
+		}
+
+		/// <summary>
 		/// The button's DialogResult already ends ShowDialog; hiding rather than closing keeps the
 		/// instance reusable for the retry loop.
 		/// </summary>
